Several rupee tests decide which rupees came from what by position alone. The fountain test counts every rupee within 2 of the chest as the fountain's, and the mimic test accepts any rupee on the mimic's tile as its drop. A rupee that was already lying there satisfies either check, even if the chest or the mimic dropped nothing. The "rows laid since" check in the first test has the same weakness. The fountain's "distinct spots" check also compares exact positions, so two rupees on the same tile a hair apart pass as distinct. Tighten these checks so each one proves what its comment claims.

The tests lean on one helper, `Rupees()`, which returns every live object carrying a `Collectible`. Each test then filters that list by position and treats the result as the rupees produced by whatever just happened. That only holds if nothing else was lying in the filtered area beforehand. None of the three tests checks this, so each can pass for the wrong reason.

In the fountain test the comment states the premise outright: "the rupees within 2 of the chest are the fountain's". If the Fountain Row, or anything laid around it, put a rupee within 2 of the chest, that rupee would count toward the three. The name check would still accept it, because it only asks for green or blue. The final "opened once" check has the same gap. It counts every rupee near the chest after two more steps, so one pre-existing rupee plus two from the fountain looks exactly like three from the fountain.

The distinctness check is weaker than it reads. `rupees.Select(r => r.transform.position).Distinct().Count()` compares Vector3 values with exact equality. Take one rupee landing at (1, 0.3, 2) and another at (1.0001, 0.3, 2). Today these are two distinct positions, so the assertion passes, yet both rupees sit on the same tile. The test's name promises distinct spots, and in this game a spot is a tile. The distance range of 0.99 to 1.42 from the point above the chest also says nothing about whole-tile coordinates. A rupee at (0.7, 0.3, 0.75) from the chest is about 1.03 away and passes.

The mimic test ends with `Assert.Contains(Rupees(), r => r.transform.position.x == left.x && r.transform.position.z == left.z)`. If a rupee already lay on the tile where the mimic gave up the chase, this passes even if the death drops nothing. After nine steps across Meadow rows that is unlikely, but the check should not depend on it.

The first test is similar. After the carrier moves the player to z 40, `Assert.Contains(Rupees(), rupee => rupee.transform.position.z > 25)` is meant to show that rows laid since then get rupees. It would also pass on any rupee that already lay beyond 25 before the carry. Probably none did, but again the check should not rest on that.

The fix that fits all three cases is a snapshot. I take the rupee list just before the event, then look only at rupees that were not in it afterwards. I will add a small static `Since(before)` helper next to `Rupees()` that returns `Rupees().Except(before)`. It uses object identity, so rupees that moved are still recognised as old. It returns an array, which matches `Rupees()`. For tiles I will add `Tile(position)`, which rounds x and z with `Mathf.Round` and zeroes the height. `Mathf.Round` and `new Vector3` are already used in the file, and the rounded Vector3s compare exactly under `Distinct`. That avoids a tuple or a new import.

I considered keeping plain position filters and adding one more guard, such as asserting an empty area before the event. For the fountain I do both. Asserting with `Assert.DoesNotContain` that nothing lies within 2 of the chest beforehand turns the comment's premise into a checked fact. Filtering with `Since(before)` then also keeps out anything that arrives later from elsewhere. For the mimic I only use the snapshot. Asserting an empty tile beforehand would be a claim about the level rather than the mimic.

None of this loosens a check. For distinctness, three distinct tiles imply three distinct exact positions, so the new count is strictly stronger. The y check with precision 3 stays, and I add the same kind of precision check that x and z equal their rounded tile values. This pins down that the rupees land on whole tiles rather than just somewhere between 0.99 and 1.42 away. For the final fountain check I keep the count of 3, taken over new rupees near the chest. I also assert that this set has nothing outside the original three. A second opening that replaced rupees, or a stray rupee that appeared, then fails. Collecting a rupee does not move it, so walking over them still passes. The mimic assertion keeps its exact x and z comparison, now over new rupees only.

A few edge cases need thought. `Since` relies on `Engine.Live()` returning the same GameObject instances from frame to frame, which it surely does for live objects. Destroyed objects simply drop out of the later list and do not matter. In the first test the snapshot is taken after `Engine.Run(2)` and before the carrier is attached, so "laid" means exactly the rows present before the carry. The `Assert.All` ground check still runs over every rupee, old and new. In the mimic test the snapshot is taken right before the slime is instantiated, so the only event in between is the single `Engine.Step()` with the kill.

I will also correct the comments these checks rest on. The fountain comment now says "new rupees". The mimic comment notes that the drop must be new rather than anything already lying there. The "opened once" note moves above the two assertions it now covers.

@@ -7,15 +7,22 @@
 {
 	static GameObject[] Rupees() => Engine.Live().Where(o => o.GetComponent<Collectible>()).ToArray();
 
+	// the rupees that were not there in the earlier snapshot
+	static GameObject[] Since(GameObject[] before) => Rupees().Except(before).ToArray();
+
+	// the tile a position stands on, height left out
+	static Vector3 Tile(Vector3 position) => new Vector3(Mathf.Round(position.x), 0, Mathf.Round(position.z));
+
 	[Fact]
 	public void RupeesLieOnRoadAndGrassAndAreCollected()
 	{
 		// seed 3, with the tutorials still to do
 		Start(3);
 		Engine.Run(2);
+		GameObject[] laid = Rupees(); // those of the rows laid at the start
 		Player.transform.parent = TestScene.Object("Carrier", new Vector3(0, 0, 40)).transform; // carried past the rows laid at the start
 		Engine.Run(1);
-		Assert.Contains(Rupees(), rupee => rupee.transform.position.z > 25); // the rows laid since get theirs
+		Assert.Contains(Since(laid), rupee => rupee.transform.position.z > 25); // the rows laid since get theirs
 		Assert.All(Rupees(), rupee =>
 		{
 			// from 5 above and 10 long, so the ray reaches the ground under each rupee
@@ -52,24 +59,34 @@
 	{
 		Play("Meadow", "Fountain Row");
 		Transform chest = Find("Fountain Chest").transform;
+		// nothing lies by the chest before it opens
+		GameObject[] before = Rupees();
+		Assert.DoesNotContain(before, r => Vector3.Distance(r.transform.position, chest.position) < 2);
 		Do("w");
 		Assert.True(chest.GetComponent<AudioSource>().isPlaying);
 		Engine.Run(2);
-		// the rupees within 2 of the chest are the fountain's
-		GameObject[] rupees = Rupees().Where(r => Vector3.Distance(r.transform.position, chest.position) < 2).ToArray();
+		// the new rupees within 2 of the chest are the fountain's
+		GameObject[] rupees = Since(before).Where(r => Vector3.Distance(r.transform.position, chest.position) < 2).ToArray();
 		Assert.Equal(3, rupees.Length);
-		Assert.Equal(3, rupees.Select(r => r.transform.position).Distinct().Count());
+		// three tiles, not merely positions that differ by a hair
+		Assert.Equal(3, rupees.Select(r => Tile(r.transform.position)).Distinct().Count());
 		Assert.All(rupees, r =>
 		{
 			Assert.Contains(r.name, new[] { "Green Rupee(Clone)", "Blue Rupee(Clone)" }); // medium difficulty
 			Assert.Equal(0.3f, r.transform.position.y, 3);
+			// landed on whole tile coordinates
+			Assert.Equal(Tile(r.transform.position).x, r.transform.position.x, 2);
+			Assert.Equal(Tile(r.transform.position).z, r.transform.position.z, 2);
 			// measured from the point 0.3 above the chest: at least one tile away, at most a
 			// diagonal, √2 ≈ 1.414
 			Assert.InRange(Vector3.Distance(r.transform.position, chest.position + new Vector3(0, 0.3f, 0)), 0.99f, 1.42f);
 		});
 		Assert.True(chest.Find("Lid").localEulerAngles.x > 200); // opened
 		Do("w", "w");
-		Assert.Equal(3, Rupees().Count(r => Vector3.Distance(r.transform.position, chest.position) < 2)); // opened once
+		// opened once: the same three lie by it, and no more
+		GameObject[] after = Since(before).Where(r => Vector3.Distance(r.transform.position, chest.position) < 2).ToArray();
+		Assert.Equal(3, after.Length);
+		Assert.Empty(after.Except(rupees));
 	}
 
 	[Fact]
@@ -94,13 +111,14 @@
 		Assert.Equal("", Player.deathBy.text);
 
 		// held still where the mimic stopped; one step brings the kill
+		GameObject[] before = Rupees();
 		GameObject slime = Object.Instantiate(GameScene.prefabs["Slime"], left, Quaternion.identity);
 		slime.GetComponent<Obstacle>().speed = 0;
 		Engine.Step();
 		Mimic_Chest chest = mimic.GetComponent<Mimic_Chest>();
 		Assert.Equal(30, chest.deathEffect.particleCount);
 		Assert.False(chest.top.gameObject.activeInHierarchy || chest.bottomMesh.enabled || mimic.GetComponent<Collider>().enabled);
-		// it drops rupees on its own tile
-		Assert.Contains(Rupees(), r => r.transform.position.x == left.x && r.transform.position.z == left.z);
+		// it drops rupees on its own tile: new ones, not any that lay there already
+		Assert.Contains(Since(before), r => r.transform.position.x == left.x && r.transform.position.z == left.z);
 	}
 }
